Players who gain several levels in one go can miss machine tier unlocks. The tier index can only be asked about exactly one level, so asking about the level the player lands on leaves out every tier that opened at the levels skipped on the way. Callers should be able to ask for all tiers that open when a player moves from one level to another, excluding the starting level and including the final one, lowest level first. A move that gains no level should give an empty result. The existing single-level lookup must keep its behaviour.

The index records two entries for every machine, a High one at LevelForTier2 and a Best one at LevelForTier3. The only way to read it back is GetOpenMachineTiersByLevel, which answers for exactly one level. That suits a player who climbs one level at a time, because each level is asked about once as it is reached. It does not suit a player whose reward carries them over several levels at once.

Take a machine whose High tier opens at level 5 and whose Best tier opens at level 12. If a player goes from 4 to 6, asking about level 6 finds no key for that level and yields an empty list, although the High tier opened on the way. If the player goes from 4 to 12, asking about 12 yields the Best entry and says nothing about the High one. The data is in the index in both cases; the lookup simply has no notion of where the player came from.

A caller could work around this by looping over every level between the two and joining the results. That puts the rule about which end of the range counts into each caller, and getting it wrong either repeats an unlock or drops one. It also costs one lookup per level crossed, whether or not anything is recorded there. The index already knows which levels carry entries, so the question belongs here. I want a static GetMachineTiersOpenedBetweenLevels that takes the previous and the current level, next to the existing lookup and reaching the data through the singleton in the same way.

The bounds need care. The previous level is excluded, because its tiers were open before the move, and the current level is included, because reaching it is what opens its tiers. With those bounds, consecutive moves fit together: 4 to 6 followed by 6 to 12 covers every level once and none twice. For the machine above, 4 to 6 gives the High entry, 4 to 12 gives High and then Best, and 5 to 12 gives only Best.

Order matters too, since a caller will probably present the unlocks one after another and High before Best is the natural sequence. A plain Dictionary promises nothing about enumeration order, so walking it would mean collecting the matching keys and sorting them on each call. A separate sorted list of levels would also work, but it would have to be kept in step with the dictionary. Making the field a SortedDictionary solves it in one place: enumeration runs in ascending key order, and the walk can stop at the first level above the range. It lives in System.Collections.Generic, which is already imported.

That type change stays inside the class, because the field is private. SortedDictionary offers the same ContainsKey, Add and indexer members, so the single-level lookup and the helper that files entries need no change to their code. A lookup by key becomes logarithmic instead of constant time, which is irrelevant for an index with at most two levels per machine. Machines may also be added in any order of level, which helps because the lobby code adds them item by item and probably pays no attention to tier levels; the helper's comment should say so.

A move that gains nothing needs no special branch. From 5 to 5, level 5 is skipped as not above the previous level and level 12 ends the walk, so the result is empty. From 12 down to 5, levels 5 and 12 are both skipped, and any higher level would end the walk. The new method always fills a list of its own, so a caller can sort or trim what it receives without touching the index. It relies on the first Awake having run, exactly as the other static members do, and the header comment's warning about that still holds.

One machine can legitimately appear twice in a result, once for each tier, when both levels fall inside the move. I leave that as it is: the two entries are distinct unlocks, and whether to show only the higher one is a decision for the caller. Nothing changes for players until the code that reacts to a level gain uses the new lookup, and where that happens still has to be checked.

The existing tests add two machines and expect a single entry at level 5 and a single entry at level 12, and those should keep passing untouched. New tests should pin down both ends of the range, a jump that lands on a level with no entries, ascending order when the higher level is added first, and an empty result for equal and for falling levels. One more should clear a returned list and confirm that a second call still gives the same entries.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-level index of machine tiers. For each machine, AddMachineTierInfo loads its roller
  * info resource and records a High entry at LevelForTier2 and a Best entry at LevelForTier3.
- * GetOpenMachineTiersByLevel returns the entries recorded for exactly one level. All static
- * members go through the singleton set in the first Awake, so that Awake must run first.
+ * GetOpenMachineTiersByLevel returns the entries recorded for exactly one level, and
+ * GetMachineTiersOpenedBetweenLevels returns those passed when a player moves up by any number of
+ * levels. All static members go through the singleton set in the first Awake, so that Awake must
+ * run first.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -11,7 +13,8 @@
 public class MachineTiersController : MonoBehaviour {
 
     private static MachineTiersController instance;
-    Dictionary<int, List<MachineTierInfo>> machineTiersByLevelDictionary;
+    // Sorted by level, so that a range of levels can be read from the lowest to the highest.
+    SortedDictionary<int, List<MachineTierInfo>> machineTiersByLevelDictionary;
 
     public static MachineTiersController Instance
     {
@@ -28,7 +31,7 @@
         if (instance == null)
         {
             instance = this;
-            instance.machineTiersByLevelDictionary = new Dictionary<int, List<MachineTierInfo>>();
+            instance.machineTiersByLevelDictionary = new SortedDictionary<int, List<MachineTierInfo>>();
         }
     }
 
@@ -48,6 +51,35 @@
         instance.addMachineInfoByLevel(rollerInfo.LevelForTier3, machineTier);
     }
 
+    /// <summary>
+    /// Collects the entries that open when a player moves from previousLevel to currentLevel.
+    /// previousLevel is left out, since its tiers were open already, and currentLevel is included.
+    /// Entries come lowest level first, and within one level in the order they were added.
+    /// The result is a new list, empty when currentLevel is not above previousLevel.
+    /// </summary>
+    public static List<MachineTierInfo> GetMachineTiersOpenedBetweenLevels(int previousLevel, int currentLevel)
+    {
+        List<MachineTierInfo> openedTiers = new List<MachineTierInfo>();
+        foreach (KeyValuePair<int, List<MachineTierInfo>> levelTiers in instance.machineTiersByLevelDictionary)
+        {
+            if (levelTiers.Key <= previousLevel)
+            {
+                continue;
+            }
+
+            if (levelTiers.Key > currentLevel)
+            {
+                // Levels ascend, so nothing further on can be in the range.
+                break;
+            }
+
+            // A machine that passes both of its tier levels contributes both entries.
+            openedTiers.AddRange(levelTiers.Value);
+        }
+
+        return openedTiers;
+    }
+
     public static List<MachineTierInfo> GetOpenMachineTiersByLevel(int level)
     {
         List<MachineTierInfo> machineTiers = new List<MachineTierInfo>();
@@ -64,7 +96,8 @@
 
     /// <summary>
     /// Writes into the singleton's dictionary whichever object it is called on, and creates a
-    /// level's list on first use.
+    /// level's list on first use. Levels may be added in any order; the dictionary keeps them
+    /// sorted.
     /// </summary>
     void addMachineInfoByLevel(int level, MachineTierInfo machineTierInfo)
     {
